Loading the report list fails completely when the server's XML contains no description for any report, or none for any report parameter. Descriptions are meant to be optional, and a list where only some are missing already loads. Reports and parameters should load when descriptions are absent everywhere too, with the description left unset, so that users can still open those reports.

The parsing code already treats a description as optional: it copies the value onto the ReportInfo or ReportParam only when Convert.IsDBNull says the cell is not null. That check covers one kind of absence, a column that exists but has no value in this row. It doesn't cover the other kind, where the table has no such column. The tables are probably built by inferring the schema from the server's XML, and then a column exists only if at least one row carries the element. When no row does, the row indexer inside the IsDBNull call throws ArgumentException before there is anything to test.

Take two report rows where only the first has a description, "Sales". The column exists, the first report gets "Sales", the second cell is DBNull and its assignment is skipped. Now remove "Sales" as well. The present condition throws on the first row, so neither report is added to the result, though the data differs by one optional text. With the new condition the column lookup answers false, both assignments are skipped, and both reports go on to be parsed. The parameter loop has the same weakness: if no parameter of any report is described, the first childRow throws in the same way, even when every report is.

I want one question asked in both places: does this row actually have a value under this name? A small private HasValue method answers it by checking row.Table.Columns first and reading the cell only if the column is there. The order matters, because the short-circuit is what keeps the indexer from throwing. Repeating the double condition inline would work, but the two copies could drift apart, and the reason for the column check deserves to be explained once. I also considered adding the missing columns to the tables after loading, but that alters the data set just to satisfy a read.

The method returns a bool rather than the text, so a missing description keeps meaning what it means now: the property is not assigned and keeps whatever the constructor gave it. Returning an empty string instead would quietly change that for rows with a null cell. Alias and Name stay as direct reads. They identify the report and its parameters, so a table without those columns is malformed, and an exception is the right answer there. Code that displays descriptions probably copes with an unset one already, since a single null cell produces it today.

A test should feed XML with no description on any report, XML with described reports but no described parameters, and a mixed document. The first two should yield every report and parameter, with the description unset wherever it is missing. The mixed one should give the same result as now, including the text on the rows that have it. One more case should drop the alias from every report and confirm that it still throws, so the tolerance doesn't spread to required columns.

@@ -540,7 +540,8 @@
 					ReportInfo reportInfo = new ReportInfo(new Guid(id));
 					reportInfo.Alias = row[ReportInfoTable.Alias].ToString();
 
-					if (!Convert.IsDBNull(row[ReportInfoTable.Description]))
+					// The description is optional: it may be missing in one row or in all of them.
+					if (HasValue(row, ReportInfoTable.Description))
 					{
 						reportInfo.Description = row[ReportInfoTable.Description].ToString();
 					}
@@ -556,7 +557,7 @@
 						{
 							ReportParam reportParam = new ReportParam(new Guid(id));
 							reportParam.Name = childRow[ReportParamTable.Name].ToString();
-							if (!Convert.IsDBNull(childRow[ReportParamTable.Description]))
+							if (HasValue(childRow, ReportParamTable.Description))
 							{
 								reportParam.Description = childRow[ReportParamTable.Description].ToString();
 							}
@@ -570,6 +571,24 @@
 			}
 
 			return resultValue;
+		}
+
+		/// <summary>
+		/// Проверяет, задано ли в строке таблицы значение необязательной колонки
+		/// </summary>
+		/// <param name="row">Строка таблицы</param>
+		/// <param name="columnName">Имя колонки</param>
+		/// <returns>true, если колонка есть в таблице и ее значение в строке задано</returns>
+		private bool HasValue(DataRow row, string columnName)
+		{
+			// An inferred table has no column for an element that none of its rows contain, and
+			// reading such a column throws, so its presence is checked before the value.
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return false;
+			}
+
+			return !Convert.IsDBNull(row[columnName]);
 		}
 
 		/// <summary>
